The reset-screw-channel command works out which channel is selected and which part owns it in two separate places: once to decide whether the command is available, and again when it runs. The two copies have to agree, including the order in which the models are searched, and nothing enforces that. The rest of the command is also wordier than it needs to be, with nested null checks around simple steps. Please make the selection rule exist once and flatten the needless nesting, so the command is easier to read and safe to change. Behaviour must stay exactly as it is.

The command needs two facts before it can do anything: the one free ScrewChannel that is selected, and the NestedPart that owns it. CanBeExecuted derives both, and Execute derives both again with the same statements in the same order. Each asks the context for exactly one selected channel, gives up on null, tries FindPartOf on Model, falls back to BlankModel, and gives up again if neither yields a part.

The weakness is that the two copies carry one rule. If somebody later adds a third place to search, or swaps the order of the two models, and touches only one copy, the command could be offered for a channel that Execute then refuses. Worse, the check could ask one part whether the channel is manipulated while the reset goes to another. Nothing in the present code would flag that, because each half is correct by itself.

I want one private static method, TryFindSelection, that hands back the channel and the part through out parameters and returns whether both were found. It has to be static because CanBeExecuted is static. The Try shape fits because both callers need both objects: CanBeExecuted passes the channel to IsScrewChannelManipulated on the part, and Execute passes it to ResetScrewChannel on the part. Returning only the part would force each caller to fetch the channel again, which is half of the duplication I am trying to get rid of.

One alternative is to let PreExecute remember the channel and part in fields and have Execute read them. That makes Execute depend on PreExecute having run on the same instance, and on the selection not moving in between. Today Execute looks at the selection for itself, and I keep that. Another is to have Execute call CanBeExecuted, but that would add the manipulated check to Execute, which it does not make now, and it would still not supply the objects.

So the manipulated test stays outside the shared method. CanBeExecuted becomes the lookup followed by IsScrewChannelManipulated, joined with a short-circuiting and, so the part is never touched when the lookup fails. Execute uses the lookup alone and returns false on failure, before mPart is assigned, as it does today. Its call remains inside the try block, so an exception thrown by the selection query or by FindPartOf takes the same path as before.

Take a context whose Model is null and whose BlankModel owns the one selected channel, with the part reporting it as manipulated. At present the first FindPartOf is skipped through the null-conditional, nPart is null, BlankModel supplies the part, and CanBeExecuted returns true; Execute walks the same steps and resets the channel on that part. With the shared method, nPart is again null after the Model step, BlankModel fills it, the method returns true, and both callers go on with the same part and channel.

Now take a context where no channel is selected, so ExactlyOneFreeObjectSelected gives null. Today both methods return false without looking at either model. In the new form TryFindSelection sets nPart to null first, because an out parameter must be assigned before every return, then sees the null channel and returns false. CanBeExecuted yields false and Execute returns false, still without a search. I keep the plain if for the BlankModel fallback instead of a null-coalescing expression, so the comparison with null is the same one as now.

A few other spots say simple things at length. PreExecute turns a boolean into the same boolean, so it can return CanBeExecuted directly. In Execute, the presentation is stored, tested for null, cast with as, and tested again. Since as on a null reference gives null, one cast and one test cover a missing presentation, a presentation of another type, and a ScrewChannelPresentation, and only the last has ReleaseRecordings called. PostExecute nests two checks before raise_SceneInvalid, and the null-conditional operator already used for the models expresses the same thing: a null context or a null Scene skips the call, and DoAutoSave still runs afterwards.

The comment at the top says that Execute repeats the lookup, which would mislead once there is only one, so it has to describe the shared one. For callers nothing moves: the class name and the public signatures stay put. The feature detection panel only tests whether a command is a ResetScrewChannel, and that type test is unaffected.

If tests can build a CommandContext, which still has to be checked, they should pin the outcomes that the shared lookup now decides for both callers: no selected channel, a channel owned by neither model, a channel owned only by BlankModel, and one that both models claim, where Model must win. One more case should confirm that an unmodified channel makes CanBeExecuted false, since that test sits deliberately outside the lookup. For PostExecute, a null context should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Resets a manipulated screw channel to its unmodified state. The command is offered only when
  * exactly one free screw channel is selected and its owning part reports it as manipulated. The
- * owning part is looked up in the Model first, then in the BlankModel. Execute repeats that
- * lookup, resets the channel, drops the presentation's recordings, repaints and ends the command.
+ * owning part is looked up in the Model first, then in the BlankModel. TryFindSelection does that
+ * lookup for both the availability check and Execute. Execute resets the channel, drops the
+ * presentation's recordings, repaints and ends the command.
  * PostExecute invalidates the scene and autosaves the part that Execute stored.
  */
 using System;
@@ -41,28 +42,35 @@
 
         public static bool CanBeExecuted(CommandContext cc)
         {
-            ScrewChannel scrChannel =
-                cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
+            ScrewChannel scrChannel;
+            NestedPart nPart;
+            return TryFindSelection(cc, out scrChannel, out nPart)
+                && nPart.IsScrewChannelManipulated(scrChannel);
+        }
+
+        /// <summary>
+        /// Finds the only selected free screw channel and the part that owns it. The Model is
+        /// searched before the BlankModel. Returns false when the channel or the part is missing.
+        /// </summary>
+        private static bool TryFindSelection(
+            CommandContext cc, out ScrewChannel scrChannel, out NestedPart nPart)
+        {
+            nPart = null;
+            scrChannel = cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
 
             if (scrChannel == null)
                 return false;
 
-            NestedPart nPart = cc.Model?.FindPartOf(scrChannel);
+            nPart = cc.Model?.FindPartOf(scrChannel);
             if (nPart == null)
                 nPart = cc.BlankModel?.FindPartOf(scrChannel);
 
-            if (nPart == null)
-                return false;
-
-            return nPart.IsScrewChannelManipulated(scrChannel);
+            return nPart != null;
         }
 
         public override bool PreExecute(CommandContext cc)
         {
-            if (!CanBeExecuted(cc))
-                return false;
-
-            return true;
+            return CanBeExecuted(cc);
         }
 
         /// <summary>
@@ -73,31 +81,20 @@
         {
             try
             {
-                ScrewChannel scrChannel =
-                    cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
-
-                if (scrChannel == null)
-                    return false;
-
-                NestedPart nPart = cc.Model?.FindPartOf(scrChannel);
-                if (nPart == null)
-                    nPart = cc.BlankModel?.FindPartOf(scrChannel);
-
-                if (nPart == null)
+                ScrewChannel scrChannel;
+                NestedPart nPart;
+                if (!TryFindSelection(cc, out scrChannel, out nPart))
                     return false;
 
                 mPart = nPart;
                 nPart.ResetScrewChannel(scrChannel);
 
-                Presentation pres = cc.Scene.GetPresentation(scrChannel);
-                if (pres != null)
-                {
-                    // Only a ScrewChannelPresentation holds recordings. They are released so the
-                    // repaint shows the reset channel.
-                    ScrewChannelPresentation scrPres = pres as ScrewChannelPresentation;
-                    if (scrPres != null)
-                        scrPres.ReleaseRecordings();
-                }
+                // Only a ScrewChannelPresentation holds recordings. They are released so the
+                // repaint shows the reset channel.
+                ScrewChannelPresentation scrPres =
+                    cc.Scene.GetPresentation(scrChannel) as ScrewChannelPresentation;
+                if (scrPres != null)
+                    scrPres.ReleaseRecordings();
 
                 cc.Scene.raise_ScenePaint();
 
@@ -130,13 +127,7 @@
         /// </summary>
         public override void PostExecute(CommandContext cc)
         {
-            if (cc != null)
-            {
-                if (cc.Scene != null)
-                {
-                    cc.Scene.raise_SceneInvalid();
-                }
-            }
+            cc?.Scene?.raise_SceneInvalid();
             DoAutoSave(mPart);
         }
         private void DoAutoSave(NestedPart nPart)
